GetMessages loads the three reminder tables with the same sequence written out three times: clear the table, run the query, check the result, loop over the rows, update the tab caption. Only the query, the row values and the caption really differ, so any change to how reminders load has to be made three times and can easily drift. We want that loading sequence to exist once, with each table stating only what is particular to it. Table contents, column order, captions, and what remains after a failed query or a bad row must all stay as they are today.

GetMessages rebuilds tableMessToday, tableMessRemember and tableLaboRecieve one after another. Each section clears its table, runs query through ExcuteQuery.ExcDataTable on the store connection string, tests the result for null and for zero rows, walks the rows, adds positional values and then writes a count into a tab caption. The three sections share this skeleton word for word. What differs is the target table, the expressions that build a row, and the caption text.

The cost is in maintenance. The parts worth reading are the value lists, because their order has to match the columns of the target table, and they sit three levels deep inside identical scaffolding. Someone who changes how an empty result is treated, or when the table is cleared, has to repeat the change in three places, and nothing would point out a missed one. The shared DetailTable variable adds to this: it is declared at the top and reassigned by every section, although no section needs what the previous one left there.

I want one private helper that owns the sequence of clearing, querying and adding, and that takes the table, the query and a function turning a source row into an object array. Each section then becomes one call plus its caption assignment. The existing expressions move into the function unchanged, and I keep Rows as the parameter name so they can be compared with the present ones at a glance. Func comes from System, so no new import is needed.

The order inside the helper matters, because GetMessages swallows exceptions and the screen keeps whatever has been filled so far. Today a table is cleared before its query runs, so a failing query leaves that table empty and the later tables with their earlier rows. I keep the clear first for that reason. Fetching first and clearing afterwards looks tidier, but it would leave stale rows behind after a failure, which is a different result on screen.

For the same reason the helper converts and adds one row at a time. Building all the arrays up front would also be short, yet it changes a partial failure. Suppose the lab query returns two rows and the second has a database null in DateSend. Convert.ToDateTime throws on it. Under the present lines the first lab row is already in tableLaboRecieve, and the caption keeps the zero it was reset to. With the helper the first row is likewise added before the second is converted, the exception passes out through the helper, and the caption assignment after the call is never reached.

The caption is the one condition I can simplify. At present it is written only when the query returned rows. The summary on GetMessages says all three captions are reset to zero first, so writing the count unconditionally after the fill gives the same text when there is nothing to show. With two appointments today, the present lines add two rows and set "Hẹn hôm nay (2)", and the new lines do exactly that. With no appointments, the present lines skip the assignment and the caption stays "Hẹn hôm nay (0)"; the new lines assign "Hẹn hôm nay (0)" again. The sentence in the summary about updating a caption only when rows come back stops being true, so it has to be reworded.

A null result needs its own check, since the present condition allows for one. The helper returns early in that case, after the clear, so the table is empty and its count is zero. A result without rows needs no test at all, because the loop simply does nothing. That is why the Rows.Count comparison can go without any case being lost.

I considered passing the tab and its title to the helper as well, so that the captions would be formatted there too. That makes the signature longer and ties the helper to the tab control, all to save one plain assignment per section. I also leave the query strings alone. They select different columns and filter on different dates, and reshaping SQL text is a separate concern from how its result is loaded.

The helper takes its target as a DataTable. The three fields are probably declared that way, since they are emptied and filled through Rows and have a defined column order, but the declarations should be checked when building. GetMessages itself keeps its name, its empty parameter list and its void return, so the main form's own call to it still compiles and needs no change.

A test should pin the visible outcome rather than the helper. Seeding two appointments for today, one examination from yesterday and no lab orders should give captions counting two, one and zero, with the values in their present column positions. A second refresh on the same data should give the same counts, which shows that the tables are cleared and not appended to. A lab order with a null HasRecieve should still appear as not received.

@@ -317,13 +317,12 @@
 
         /// <summary>
         /// Resets the three tab captions to zero and then runs one SQL query per table, rebuilding
-        /// each table from scratch. A caption is updated only when its query returns rows. Any
+        /// each table from scratch. Each caption shows its row count once the table is filled. Any
         /// exception is swallowed, leaving tables and captions as filled so far and the status bar
         /// unchanged.
         /// </summary>
         private void GetMessages()
         {
-            DataTable DetailTable = null;
             string query = "";
             try
             {
@@ -340,51 +339,23 @@
                 // date. The left join keeps appointments whose patient row is missing, with null
                 // patient fields.
                 query = "select a.AppointmentsID,a.BeginTime,a.Content,a.CallToday,b.PatientCode,b.PatientName,b.BirthDay,b.Mobile,a.Status from t_appointment as a left join t_patient as b on a.PatientID = b.PatientID where a.BeginTime >= '" + DateTime.Now.ToString("yyyy-MM-dd") + " 0:0:0' and a.BeginTime <= '" + DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59'" + w_b + " order by a.BeginTime";
-                tableMessToday.Rows.Clear();
-                DetailTable = ExcuteQuery.ExcDataTable(query, CatchObject._connectionString_Store);
-                if (DetailTable != null && DetailTable.Rows.Count > 0)
-                {
-                    foreach (DataRow Rows in DetailTable.Rows)
-                    {
-                        // Values are added positionally: ID, code, name, birthday, mobile, time as
-                        // HH:mm, content, display status and called flag. The order must match the
-                        // columns of tableMessToday.
-                        tableMessToday.Rows.Add(Rows["AppointmentsID"], Rows["PatientCode"], Rows["PatientName"], Rows["BirthDay"], Rows["Mobile"], Convert.ToDateTime(Rows["BeginTime"]).ToString("HH:mm"), Rows["Content"], Function.GetDisplayStatusAppointmentType(Rows["Status"].ToString()), Convert.ToBoolean(Rows["CallToday"]));
-                    }
-
-                    tab_Today.Text = "Hẹn hôm nay (" + tableMessToday.Rows.Count + ")";
-                }
+                // Values are added positionally: ID, code, name, birthday, mobile, time as HH:mm,
+                // content, display status and called flag. The order must match the columns of
+                // tableMessToday.
+                FillMessTable(tableMessToday, query, Rows => new object[] { Rows["AppointmentsID"], Rows["PatientCode"], Rows["PatientName"], Rows["BirthDay"], Rows["Mobile"], Convert.ToDateTime(Rows["BeginTime"]).ToString("HH:mm"), Rows["Content"], Function.GetDisplayStatusAppointmentType(Rows["Status"].ToString()), Convert.ToBoolean(Rows["CallToday"]) });
+                tab_Today.Text = "Hẹn hôm nay (" + tableMessToday.Rows.Count + ")";
                 // Same pattern for examinations dated yesterday, using AddDays(-1) for both ends
                 // of the window, feeding the follow-up call tab.
                 query = "select a.ExaminationID,a.ExaminationDate,a.WorkDesc,a.CallRemember,b.PatientName,b.Mobile from t_examination as a left join t_patient as b on a.PatientID = b.PatientID where a.ExaminationDate >= '" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + " 0:0:0' and a.ExaminationDate <= '" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + " 23:59:59'" + w_b + " order by a.ExaminationDate";
-                tableMessRemember.Rows.Clear();
-                DetailTable = ExcuteQuery.ExcDataTable(query, CatchObject._connectionString_Store);
-                if (DetailTable != null && DetailTable.Rows.Count > 0)
-                {
-                    foreach (DataRow Rows in DetailTable.Rows)
-                    {
-                        tableMessRemember.Rows.Add(Rows["ExaminationID"], Rows["PatientName"], Rows["Mobile"], Rows["WorkDesc"], Convert.ToBoolean(Rows["CallRemember"]));
-                    }
-
-                    tab_Yesterday.Text = "Hỏi thăm KH hôm qua (" + tableMessRemember.Rows.Count + ")";
-                }
+                FillMessTable(tableMessRemember, query, Rows => new object[] { Rows["ExaminationID"], Rows["PatientName"], Rows["Mobile"], Rows["WorkDesc"], Convert.ToBoolean(Rows["CallRemember"]) });
+                tab_Yesterday.Text = "Hỏi thăm KH hôm qua (" + tableMessRemember.Rows.Count + ")";
                 // Lab orders whose expected receipt date falls today, filtered on DateRevieve with
                 // the same day-window literals.
                 query = "select a.LaboID,a.Labo,a.DateSend,a.DateRevieve,b.PatientName,a.HasRecieve from t_labo as a left join t_patient as b on a.PatientID = b.PatientID where a.DateRevieve >= '" + DateTime.Now.ToString("yyyy-MM-dd") + " 0:0:0' and a.DateRevieve <= '" + DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59'" + w_b + " order by a.DateRevieve";
-                tableLaboRecieve.Rows.Clear();
-                DetailTable = ExcuteQuery.ExcDataTable(query, CatchObject._connectionString_Store);
-                if (DetailTable != null && DetailTable.Rows.Count > 0)
-                {
-                    foreach (DataRow Rows in DetailTable.Rows)
-                    {
-                        // A null HasRecieve is shown as not received. The receipt date comes
-                        // before the send date here, matching the column order of
-                        // tableLaboRecieve.
-                        tableLaboRecieve.Rows.Add(Rows["LaboID"], Rows["Labo"], Convert.ToDateTime(Rows["DateRevieve"]).ToString("HH:mm dd/MM/yy"), Convert.ToDateTime(Rows["DateSend"]).ToString("HH:mm dd/MM/yy"), Rows["PatientName"], Rows["HasRecieve"] != DBNull.Value && Convert.ToBoolean(Rows["HasRecieve"]));
-                    }
-
-                    tab_Labo.Text = "Nhận labo hôm nay (" + tableLaboRecieve.Rows.Count + ")";
-                }
+                // A null HasRecieve is shown as not received. The receipt date comes before the
+                // send date here, matching the column order of tableLaboRecieve.
+                FillMessTable(tableLaboRecieve, query, Rows => new object[] { Rows["LaboID"], Rows["Labo"], Convert.ToDateTime(Rows["DateRevieve"]).ToString("HH:mm dd/MM/yy"), Convert.ToDateTime(Rows["DateSend"]).ToString("HH:mm dd/MM/yy"), Rows["PatientName"], Rows["HasRecieve"] != DBNull.Value && Convert.ToBoolean(Rows["HasRecieve"]) });
+                tab_Labo.Text = "Nhận labo hôm nay (" + tableLaboRecieve.Rows.Count + ")";
 
                 if (tableMessToday.Rows.Count == 0 && tableMessRemember.Rows.Count == 0 && tableLaboRecieve.Rows.Count == 0)
                 {
@@ -403,6 +374,19 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Empties one reminder table, runs its query and adds one row per result row. A null
+        /// result leaves the table empty, and rows added before an exception stay in it.
+        /// </summary>
+        private static void FillMessTable(DataTable table, string query, Func<DataRow, object[]> toValues)
+        {
+            table.Rows.Clear();
+            DataTable result = ExcuteQuery.ExcDataTable(query, CatchObject._connectionString_Store);
+            if (result == null) return;
+            foreach (DataRow row in result.Rows)
+                table.Rows.Add(toValues(row));
         }
 
         /// <summary>
